The output window accepts writes to its caption, full caption, visibility, default visibility, selected object, auto-hide, floating and linkable settings, then silently forgets them. Whoever reads a setting back gets a fixed answer, which makes the window an unreliable tool window. Each of these settings should return what was last assigned. Until something is assigned, the answers must stay as they are today, and assigning null to either caption should bring the standard text back. Once the window has been activated it should report itself visible. Assigned values need only be remembered; they need not alter the IDE's message view.

The class stands in for a tool window on top of the IDE's own message view. Eight of its writable properties share one shape: the getter returns a constant and the setter has an empty body. Caption and FullCaption always answer with SR.OutputCaption, Visible and Linkable with true, AutoHides and IsFloating with false, SelectedObject with null and DefaultVisibility with WindowVisibility.Always. An assignment compiles, runs and has no effect at all.

That breaks the ordinary promise of a read-write property. If code sets AutoHides to true and then asks for it, it gets false, with no exception to hint that the value went nowhere. The odd one out is HelpContext, an automatic property that does keep its value, so the same object already behaves in two different ways depending on which member is touched. I take HelpContext as the behaviour the others ought to have.

The comments explain how it came about. Each getter carries the remark that it should return something but that the BDS never calls it, so the constants are there to satisfy the interface. The summary above the properties, however, speaks of values written by the IDE being dropped. Even if the IDE itself never reads them, other code in the add-in can do so through the interface, and it is entitled to see what was assigned.

The remedy is a private field behind each of the eight properties, with the getter returning it and the setter storing into it. The starting values have to reproduce today's answers exactly: m_visible and m_linkable start as true, m_defaultVisibility starts as WindowVisibility.Always, and the remaining fields are right with the language defaults of false and null. The output service creates the window with the parameterless constructor, and that call needs no new argument.

Automatic properties like HelpContext would be shorter, but they suit only those members whose default is false or null. The true and Always defaults would then have to be assigned in the constructor, away from the properties they belong to, and the captions need a fallback that an automatic property cannot express. One uniform set of fields with the defaults beside them is easier to read than a mixture of the two forms.

The captions deserve some care. Copying SR.OutputCaption into a field when the object is constructed would freeze the text at that moment, whereas the present getter asks SR on every read. If the resource text depends on the current culture, which is likely for a resource class, that would be a quiet change in behaviour. So both caption fields start as null and the getters use the null-coalescing operator, which keeps the lookup as late as it is now.

That choice also settles what null means when it is assigned: the standard text comes back. An empty string is different, since it is a real value and is returned as given. I keep the two captions independent, so assigning Caption does not alter FullCaption. Making the full caption follow the short one would be a convenience, but it adds a rule that nothing in the present properties suggests, and code that wants both changed can assign both.

Some values make the difference plain. Setting Caption to "Build" and reading it back gives SR.OutputCaption under the present lines and "Build" under the new ones; setting it to null afterwards gives SR.OutputCaption again. Setting IsFloating to true reads back false today and true afterwards. On a fresh window with nothing assigned, Linkable is true and SelectedObject is null both before and after, so code that only reads notices nothing.

Visible needs one more step than the rest, because it describes a state the class itself can change. If it is set to false and Activate is then called, the message view is shown, yet a plain stored value would go on claiming the window is hidden. Today the constant true happens to hide that problem. Activate therefore records true once ShowMessageView has returned. Placing the assignment after the call matters: if the service lookup or the call throws, the stored value stays as it was rather than claiming something that did not happen. ShowNoActivate probably reaches the view by way of Activate and would then benefit too, which is worth checking.

I deliberately stop at remembering the values. It is tempting to let a true in Visible call ShowMessageView, or to push a caption into the IDE, but the message view is shared with the rest of the IDE and some start-up code may well assign such properties while registering the window. Making the view pop up at that point would be a surprise where today there is none. So a false in Visible does not hide the view, and the summary comment should say plainly that values are recorded and not applied.

The comments have to move with the code. The summary claiming that the setters are empty and that the getters return fixed values becomes false, so it gets new wording. The remark about returning something goes from the eight properties that now return real state. One small consequence is that SelectedObject now holds a reference to whatever was assigned last, so that object stays alive until another value or null replaces it. That is normal for such a property, and the caller controls it.

A test should pin down the defaults first, all eight on a new instance, because those are what existing code depends on. Next comes a round trip for each property using a value that differs from its default, and null as well as an empty string for both captions, with a check that assigning one caption leaves the other alone. The Visible step after Activate needs the IDE services, so it probably has to be checked by hand inside the IDE: set it to false, activate the window, and confirm that it reads true.

@@ -12,6 +12,17 @@
 	///</summary>
 	internal class BdsOutputWindow : IToolWindow
 	{
+		// The values given to the setters, starting out with the defaults of this window.
+		// A caption that is null has not been assigned, its getter then returns the text in SR.
+		private string m_caption;
+		private string m_fullCaption;
+		private bool m_visible = true;
+		private WindowVisibility m_defaultVisibility = WindowVisibility.Always;
+		private object m_selectedObject;
+		private bool m_autoHides;
+		private bool m_floating;
+		private bool m_linkable = true;
+
 		///<summary>
 		///Constructor
 		///</summary>
@@ -29,63 +40,46 @@
 		#region IToolWindow Members
 
 		/// <summary>
-		/// The setters in this region are empty, so values written by the IDE are dropped and the
-		/// getters always return fixed values.
+		/// The setters in this region keep the values they are given and the getters return them.
+		/// The values are only recorded: the message view belongs to the IDE, and assigning a
+		/// property here does not change it.
 		/// </summary>
 		public string Caption
 		{
-			// we should return something, but the BDS never calls it
-			get { return SR.OutputCaption; }
-			set
-			{
-			}
+			get { return m_caption ?? SR.OutputCaption; }
+			set { m_caption = value; }
 		}
 
 		public bool Visible
 		{
-			// we should return something, but the BDS never calls it
-			get { return true; }
-			set
-			{
-			}
+			get { return m_visible; }
+			set { m_visible = value; }
 		}
 
 		public WindowVisibility DefaultVisibility
 		{
-			// we should return something, but the BDS never calls it
-			get { return WindowVisibility.Always; }
-			set
-			{
-			}
+			get { return m_defaultVisibility; }
+			set { m_defaultVisibility = value; }
 		}
 
 		public string HelpContext { get; set; }
 
 		public object SelectedObject
 		{
-			// we should return something, but the BDS never calls it
-			get { return null; }
-			set
-			{
-			}
+			get { return m_selectedObject; }
+			set { m_selectedObject = value; }
 		}
 
 		public bool AutoHides
 		{
-			// we should return something, but the BDS never calls it
-			get { return false; }
-			set
-			{
-			}
+			get { return m_autoHides; }
+			set { m_autoHides = value; }
 		}
 
 		public string FullCaption
 		{
-			// we should return something, but the BDS never calls it
-			get { return SR.OutputCaption; ; }
-			set
-			{
-			}
+			get { return m_fullCaption ?? SR.OutputCaption; }
+			set { m_fullCaption = value; }
 		}
 
 		public string Id
@@ -103,11 +97,8 @@
 
 		public bool IsFloating
 		{
-			// we should return something, but the BDS never calls it
-			get { return false; }
-			set
-			{
-			}
+			get { return m_floating; }
+			set { m_floating = value; }
 		}
 
 		public Control HostedControl
@@ -118,11 +109,8 @@
 
 		public bool Linkable
 		{
-			// we should return something, but the BDS never calls it
-			get { return true; }
-			set
-			{
-			}
+			get { return m_linkable; }
+			set { m_linkable = value; }
 		}
 
 		/// <summary>
@@ -131,6 +119,8 @@
 		public void Activate()
 		{
 			((IOTAMessageService)BorlandIDE.GetService(typeof(IOTAMessageService))).ShowMessageView((IOTAMessageGroup)null);
+			// The view is on screen now, whatever has been assigned to Visible before.
+			m_visible = true;
 		}
 
 		public void ShowNoActivate()
